A room card's floor name is copied once when the card is bound. If a room's floor name changes while the grid is on screen, the card keeps showing the old name until the item is bound again. A room without a floor name still shows an empty floor line. The floor name should update live like the other texts, and should be hidden when it is empty.

Today `Bind` handles the floor name differently from everything else on the card. The temperatures, the room name, the icon and the status all go through `SaveBinding`, so they follow the room while it is displayed. `floorNameText.Text` is assigned once from `room.FloorName`, and the comment above it says outright that a later change only appears on the next `Bind`. Nothing in the holder ever touches the visibility of `floorNameText`, so a room whose `FloorName` is null or empty still gets a visible text view with nothing in it.

The natural fix is to give the floor name its own stored binding under its own key, like the other fields. Because I also want to toggle visibility, a plain property-to-property binding onto `floorNameText.Text` is not enough. The status image already shows the pattern: a `Binding` on the source with `WhenSourceChanges`, whose callback writes the view and calls `SetIsVisible`. I follow that pattern. The callback sets `Text` and calls `SetIsVisible(!string.IsNullOrEmpty(room.FloorName))`. As with the icon and status images, I rely on the callback also running when the binding is created, so the initial value is applied at bind time. The null guard mirrors the `?.` checks in the image callbacks. I avoid a null-conditional assignment, because the file does not use one anywhere.

The key is `nameof(floorNameText)`, the same convention as the text bindings. It has to be deleted at the start of `Bind`, next to the other `DeleteBinding` calls, so a recycled holder stops listening to the previous room. It also has to be deleted in `Dispose(bool)` alongside the existing keys. Those are the only two places involved. The outdated comment about the floor name being set once goes away. Whether `Room` actually raises change notifications for `FloorName` still has to be checked. It probably does, since it is a view-model property. If it does not, the binding still applies the value on `Bind`, so the card behaves no worse than today.

Recycling is the main edge case. A holder that hid its floor text for a room without a floor must show it again when rebound to a room that has one. Because the callback always sets visibility explicitly in both directions, that works. Callers will notice one difference: cards for rooms without a floor name no longer show an empty floor line. `SmartComfortRoomsTabFragment` constructs the holder and calls `Bind(item)`, and that call stays the same.

Take a room with `FloorName` "Ground floor" that later becomes "First floor". Under the present lines the card keeps "Ground floor" until the adapter rebinds it. Under the new lines it switches to "First floor" as soon as the property changes. With `FloorName` "", the card today shows a visible but empty text view. With the new lines `SetIsVisible(false)` hides it. A test should bind a room, change `FloorName`, and assert the text follows. It should rebind the holder to a second room and check that changes on the first room no longer reach the card. It should also check visibility for an empty floor name, then for a non-empty one on the same holder.

@@ -55,10 +55,21 @@
             DeleteBinding(nameof(roomNameText));
             DeleteBinding(nameof(Room.Status));
             DeleteBinding(nameof(Room.RoomType));
+            DeleteBinding(nameof(floorNameText));
 
-            // The floor name is set once rather than bound, so a later change to it shows only on
-            // the next Bind.
-            floorNameText.Text = room.FloorName;
+            // The floor name follows the room like the other texts, and its text view is hidden
+            // while the room has no floor name.
+            SaveBinding(nameof(floorNameText),
+                new Binding<string, string>(room, () => room.FloorName).WhenSourceChanges(() =>
+                {
+                    if (floorNameText == null)
+                    {
+                        return;
+                    }
+
+                    floorNameText.Text = room.FloorName;
+                    floorNameText.SetIsVisible(!string.IsNullOrEmpty(room.FloorName));
+                }));
             
             // The first text shows the target temperature and the second shows the actual one.
             SaveBinding(nameof(firstTemperatureText), 
@@ -103,6 +114,7 @@
                     DeleteBinding(nameof(roomNameText));
                     DeleteBinding(nameof(Room.Status));
                     DeleteBinding(nameof(Room.RoomType));
+                    DeleteBinding(nameof(floorNameText));
                 }
 
                 disposedValue = true;
